The two vertical-ruler hot zones for dragging a section's top and bottom page margin each carry their own copy of the same work: dividing the dragged distance by the zoom, converting it to model units, and opening page setup on a double-click. Only the edge they measure from really differs. A change to scaling or rounding has to be made twice, and missing one would make the two margins behave differently. Keep that common behaviour in one place, leaving each zone only its own measurement. Dragging, committing and double-clicking must give exactly the results they give today.

SectionTopResizerHotZone and SectionBottomResizerHotZone both derive straight from SectionResizerHotZone, and both override CalculateNewValue with nearly the same body. Each takes the mouse position, subtracts to get a distance, divides by ZoomFactor, casts to int and passes the result to ToModelUnits. The only real difference is the subtraction: the top zone uses the mouse Y minus the active area's Top, while the bottom zone uses the active area's Bottom minus the mouse Y. The OnMouseDoubleClick overrides are identical, each executing a ShowPageSetupFormCommand.

Nothing computes wrongly today, so this is about where the knowledge lives. The rule that a screen distance becomes a model value by removing the zoom, truncating and converting belongs to page-margin dragging in general, yet it is written once per edge. The note about truncation toward zero appears only in the top zone, although the bottom cast truncates in the same way. Someone adjusting the rounding there could easily leave the other margin behind.

I want an abstract class between the existing base and the two zones, called SectionPageMarginResizerHotZone. It holds the CalculateNewValue override and the double-click handler, and asks each zone for one thing through an abstract MeasureMargin: the distance from its edge to the mouse, still at the current zoom. The top and bottom zones then state only the direction they measure in, which is the one fact that distinguishes their calculations.

The obvious alternative is to push this up into SectionResizerHotZone. I avoid that because other hot zones probably derive from it as well, perhaps with another axis or another double-click action, and that would need checking first. A static helper for the arithmetic would also work, but each zone would still need its own CalculateNewValue to call it, and the double-click handler would stay duplicated. An intermediate class covers both and leaves SectionResizerHotZone alone.

I leave the commands where they are. Each zone's Commit calls CalculateNewValue and executes its own command, ChangeSectionHeightByTopCommand or ChangeSectionHeightByBottomCommand. Sharing that step would mean relying on a common type for the two commands, whose shape I would have to check, and the gain is small. Commit keeps calling CalculateNewValue under the same name and signature, so it simply reaches the inherited override. The GetVisualFeedbackValue special case for the first column is about the top margin alone and stays in the top zone.

The numbers should come out the same. For the top zone with mouse Y 250, active area top 150 and zoom 2, the present expression is (250 - 150) / 2, which casts to 50 layout units before conversion. With the new split, MeasureMargin returns 100 and CalculateNewValue divides it by 2 and casts to the same 50. For the bottom zone with bottom 900, mouse Y 800 and zoom 1, the distance is 100 and the value passed to ToModelUnits is 100 both ways.

The less tidy inputs deserve the same care. With Y 251, top 150 and zoom 1.5, the quotient is about 67.33 and the cast gives 67 before and after, because the division still happens before the truncation. If the mouse goes above the active area, say Y 140 with top 150 at zoom 4, the quotient is -2.5 and truncation gives -2 in both cases. I add no clamp: whether a negative margin is acceptable is probably for the command to decide, and changing it here would alter results. MeasureMargin returns float so that a fractional active-area edge is not cut off before the zoom is removed; whole pixel coordinates of ordinary size are represented exactly in a float.

For callers, the two zones keep their names, constructors and public overrides, and they are still SectionResizerHotZone instances. Since they are public, the class they now derive from has to be public too, and its constructor is protected because it exists only to be derived from. The comments need to follow the code: the zoom and truncation remark moves beside the shared cast, the per-zone comments describe just the distance, and the file's opening comment should say where the scaling happens.

A test should pin both directions through Commit, using the inputs above and comparing the resulting margins with the converted layout values. A fractional quotient and a position outside the active area are worth including, since those are where a later rounding change would show. Double-clicking either zone should still open page setup, and I would check that for both because they now depend on the same handler.

@@ -1,6 +1,7 @@
 /*
  * Two vertical-ruler hot zones let the user drag a section's top or bottom page margin. Each one
- * measures the mouse Y against the first active area, divides by the zoom, and converts the result
+ * measures the mouse Y against its own edge of the first active area. Their shared base class
+ * handles the double-click, divides the measured distance by the zoom, and converts the result
  * to model units. While the mouse moves, OnMoveCore builds a height-change command and calls
  * GetNewSection without executing it. Commit executes the same command with the final value, and a
  * double-click opens page setup.
@@ -15,7 +16,24 @@
 using CYMENEX.Utils.Commands;
 using CYMENEX.IxriVik.Internal;
 namespace CYMENEX.IxriVik.Ruler {
-	public class SectionTopResizerHotZone : SectionResizerHotZone {
+	public abstract class SectionPageMarginResizerHotZone : SectionResizerHotZone {
+		protected SectionPageMarginResizerHotZone(IVerticalRulerControl control, Rectangle bounds, int columnIndex)
+			: base(control, bounds, columnIndex) {
+		}
+		// Returns the distance from the margin's edge of the active area to the mouse, with the
+		// zoom still applied. The distance is negative when the mouse is outside that edge.
+		protected abstract float MeasureMargin(RulerPosition rulerPosition);
+		protected override int CalculateNewValue(RulerPosition rulerPosition) {
+			// Dividing by the zoom gives layout units. For example, a distance of 100 at zoom 2
+			// gives 50 layout units before conversion. The cast truncates toward zero.
+			int margin = (int)(MeasureMargin(rulerPosition) / ZoomFactor);
+			return RulerViewInfo.ToDocumentLayoutUnitConverter.ToModelUnits(margin);
+		}
+		public override void OnMouseDoubleClick() {
+			new ShowPageSetupFormCommand(RichEditControl).Execute();
+		}
+	}
+	public class SectionTopResizerHotZone : SectionPageMarginResizerHotZone {
 		public SectionTopResizerHotZone(IVerticalRulerControl control, Rectangle bounds, int columnIndex)
 			: base(control, bounds, columnIndex) {
 		}
@@ -29,13 +47,10 @@
 			int newValue = CalculateNewValue(rulerPosition);
 			new ChangeSectionHeightByTopCommand(RichEditControl, SectionProperties, 0, newValue).Execute();
 		}
-		protected override int CalculateNewValue(RulerPosition rulerPosition) {
-			var p = rulerPosition.MousePosition;
+		protected override float MeasureMargin(RulerPosition rulerPosition) {
 			// The top margin is the distance downward from the active area's top. For example, Y
-			// 250, top 150 and zoom 2 give (250-150)/2 = 50 layout units before conversion. The
-			// cast truncates toward zero.
-			int margin = (int)((p.Y - RulerViewInfo.ActiveAreaCollection[0].Top) / ZoomFactor);
-			return RulerViewInfo.ToDocumentLayoutUnitConverter.ToModelUnits(margin);
+			// 250 and top 150 give 100.
+			return rulerPosition.MousePosition.Y - RulerViewInfo.ActiveAreaCollection[0].Top;
 		}
 		public override RulerHotZone CreateEmptyClone() {
 			return new SectionTopResizerHotZone(VerticalRulerControl, Bounds, ColumnIndex);
@@ -48,11 +63,8 @@
 			else
 				return base.GetVisualFeedbackValue(rulerPosition, pageViewInfo);
 		}
-		public override void OnMouseDoubleClick() {
-			new ShowPageSetupFormCommand(RichEditControl).Execute();
-		}
 	}
-	public class SectionBottomResizerHotZone : SectionResizerHotZone {
+	public class SectionBottomResizerHotZone : SectionPageMarginResizerHotZone {
 		public SectionBottomResizerHotZone(IVerticalRulerControl control, Rectangle bounds, int columnIndex)
 			: base(control, bounds, columnIndex) {
 		}
@@ -65,18 +77,13 @@
 			int newValue = CalculateNewValue(rulerPosition);
 			new ChangeSectionHeightByBottomCommand(RichEditControl, SectionProperties, 0, newValue).Execute();
 		}
-		protected override int CalculateNewValue(RulerPosition rulerPosition) {
-			var p = rulerPosition.MousePosition;
+		protected override float MeasureMargin(RulerPosition rulerPosition) {
 			// The bottom margin is measured upward from the active area's bottom. For example,
-			// bottom 900, Y 800 and zoom 1 give 100 layout units.
-			int margin = (int)((RulerViewInfo.ActiveAreaCollection[0].Bottom - p.Y) / ZoomFactor);
-			return RulerViewInfo.ToDocumentLayoutUnitConverter.ToModelUnits(margin);
+			// bottom 900 and Y 800 give 100.
+			return RulerViewInfo.ActiveAreaCollection[0].Bottom - rulerPosition.MousePosition.Y;
 		}
 		public override RulerHotZone CreateEmptyClone() {
 			return new SectionBottomResizerHotZone(VerticalRulerControl, Bounds, ColumnIndex);
 		}
-		public override void OnMouseDoubleClick() {
-			new ShowPageSetupFormCommand(RichEditControl).Execute();
-		}
 	}
 }
